The dossier lock protects nothing today. Taking it always answers true with no stream opened, testing for it always reports the folder free, and releasing it does nothing, so two sessions can open one dossier and overwrite each other's work.

Add a public switch, `Verrouillage_reel_des_dossiers`, off by default, that makes these three operations real:
- a second session is refused;
- the test reports the dossier as taken, with a message if the caller asked for one;
- release frees it and clears the caller's stream.

Taking a lock with a stream already held frees that one first. A marker beside the dossier file while it is held is fine. With the switch off, nothing changes.

The three dossier operations have signatures that promise a lock, but their bodies do not keep that promise. Mettre_un_lock_sur_le_dossier takes a path and a ref FileStream and returns true without touching either. Tester_absence_lock_sur_ODM_dossier returns true for any file, title and message flag. Liberer_le_lock_sur_le_dossier has an empty body. The cause is simply that nothing is ever opened, so there is nothing for a second session to collide with. The signatures already carry what a real lock needs: a path to derive it from, a stream to hold it, a title and a flag for the message.

I make this a switch and not a plain change of behaviour. Callers have so far always received true, and some of them probably have no sensible path for a refusal yet. Suddenly returning false, or closing a stream that used to stay open, would be a surprise. With Verrouillage_reel_des_dossiers at false, each of the three methods leaves at its first condition and gives exactly what it gives now. The application can turn it on once its callers have been checked.

The most obvious way to lock is to open fichier_de_lecture itself with no sharing and keep that stream. I reject it because the session holding the lock most likely still has to read and save that same file through other code, and its own exclusive handle would block it. I hold a neighbouring marker instead, the same path with ".verrou" appended. The dossier file is never opened by the lock, so its content and format are not involved.

Merely testing whether the marker exists would not be enough either, because a machine that loses power could leave one behind and the dossier would stay blocked until someone deleted it. What counts is the open handle. The marker is opened with FileShare.None, so any other attempt to open it fails while the holder lives, and with FileOptions.DeleteOnClose, so it disappears when the stream is closed. If a stale marker does survive, the test can open it and therefore answers true, and OpenOrCreate lets the next session take it over.

Take D:\Dossiers\A12.xml with a first session already in it. Under the present lines a second session calling Mettre_un_lock_sur_le_dossier gets true and its stream stays null, so it carries on as if it were alone. With the switch on, the first call creates D:\Dossiers\A12.xml.verrou and fills the ref stream; the second hits a sharing violation, which is an IOException, and gets false with a null stream. Tester_absence_lock_sur_ODM_dossier on that path goes from true to false while the first session holds on, and back to true after release.

The ref stream needs care when it is not null on entry. If I just assigned over it, the old handle would stay open with no one able to close it, and locking the same dossier twice through the same variable would fail against itself. So the method releases whatever the variable holds before opening the new marker. The price is that a refused second dossier also costs the caller the first one, and its variable ends up null. I accept that because the variable then always tells the truth about what is held. Release itself disposes the stream and sets the reference to null, and a second release finds null and does nothing.

Failures other than a plain collision also matter. A folder where the marker cannot be created raises UnauthorizedAccessException, and I return false there too, since claiming a lock that was not obtained would defeat the purpose. A missing folder gives false from the lock as well, while the test answers true because no marker exists there. An empty path has nothing to lock and keeps returning true. In the test there is a tiny window where the marker vanishes between the existence check and the opening; it then answers false once, which errs on the safe side, and asking again gives true.

The message appears only when the marker cannot be opened and Avec_message is true, with Titre_mission as the window caption. Callers passing false get the answer silently. The test does not distinguish its own session from another one, so a session that asks about a dossier it already holds is told it is taken; the order in which callers test and lock should be checked before the switch is turned on. The switch also has to be set before any lock is taken, because release looks at it too, and its comment says so.

Tests should pin both modes. With the switch off, lock and test return true, the stream stays as passed, and no marker appears. With it on, a second lock through another variable returns false, the test agrees while the lock is held, and release nulls the stream, removes the marker and lets the next lock succeed. Locking twice through one variable should succeed, and a leftover marker that nobody holds should not block. The opening comment and the summaries also have to follow, since they currently state that everything returns true and that release never closes the stream. The ODM and single-file lock methods stay outside this change, and the opening comment says that they still return true for any input.

@@ -1,9 +1,12 @@
 /*
  * Defines file-locking and bring-to-front helpers for field folders. Two static fields hold a lock
- * file name, initially empty, and a lock stream, initially null. The lock and test methods return
- * true for any input, the release and front-window methods do nothing, and no method reads or
- * writes the static fields.
+ * file name, initially empty, and a lock stream, initially null; no method reads or writes them.
+ * The dossier lock, test and release methods work on a marker file when
+ * Verrouillage_reel_des_dossiers is true; otherwise the first two return true and the release does
+ * nothing. The ODM and single-file lock methods return true for any input, and the front-window
+ * methods do nothing.
  */
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -15,6 +18,14 @@
 	[StandardModule]
 	public sealed class Mdl_Lock_dossiers
 	{
+		/// <summary>
+		/// Turns real dossier locking on. Set it once at start-up, before any lock is taken: the
+		/// release method does nothing while it is false.
+		/// </summary>
+		public static bool Verrouillage_reel_des_dossiers = false;
+
+		private const string Extension_fichier_de_verrou = ".verrou";
+
 		public static string fichier_de_verouillage_stream_fichier_de_lecture = "";
 
 		/// <summary>
@@ -24,13 +35,33 @@
 		public static FileStream verouillage_stream_fichier_de_lecture = null;
 
 		/// <summary>
-		/// Reports the folder as unlocked for any file, title and message flag; no message is ever
-		/// shown.
+		/// Returns false when the dossier's marker file is held open, even by this session, and
+		/// then shows a message if asked to. Always true while real locking is off.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool Tester_absence_lock_sur_ODM_dossier(string fichier_de_lecture, string Titre_mission, bool Avec_message)
 		{
-			return true;
+			if (!Verrouillage_reel_des_dossiers || !File.Exists(fichier_de_lecture + Extension_fichier_de_verrou))
+			{
+				return true;
+			}
+			try
+			{
+				// A marker left behind by a crash can be opened, so it does not count as a lock.
+				new FileStream(fichier_de_lecture + Extension_fichier_de_verrou, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete).Dispose();
+				return true;
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			if (Avec_message)
+			{
+				MessageBox.Show("Ce dossier est actuellement ouvert ailleurs.", Titre_mission);
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -43,10 +74,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// With real locking on, releases any stream passed in, then holds the marker file open in
+		/// it; returns false with a null stream if the marker cannot be taken.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool Mettre_un_lock_sur_le_dossier(string fichier_de_lecture, ref FileStream verouillage_stream_fichier_de_lecture)
 		{
-			return true;
+			if (!Verrouillage_reel_des_dossiers || string.IsNullOrEmpty(fichier_de_lecture))
+			{
+				return true;
+			}
+			Liberer_le_lock_sur_le_dossier(fichier_de_lecture, ref verouillage_stream_fichier_de_lecture);
+			try
+			{
+				verouillage_stream_fichier_de_lecture = new FileStream(fichier_de_lecture + Extension_fichier_de_verrou, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,12 +108,17 @@
 		}
 
 		/// <summary>
-		/// Neither closes nor nulls the ref stream, so a stream the caller opened itself stays open
-		/// after this call.
+		/// With real locking on, closes and nulls the ref stream, which also deletes the marker
+		/// file. Otherwise the stream is left as passed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Liberer_le_lock_sur_le_dossier(string fichier_de_lecture, ref FileStream verouillage_stream_fichier_de_lecture)
 		{
+			if (Verrouillage_reel_des_dossiers && verouillage_stream_fichier_de_lecture != null)
+			{
+				verouillage_stream_fichier_de_lecture.Dispose();
+				verouillage_stream_fichier_de_lecture = null;
+			}
 		}
 
 		/// <summary>
